When the notification controller's prefab or its parent transform is missing, the setup mistake is never named. Any failure surfaces later as a bare null reference when a message is shown or the panel is reset. The controller should say at startup which piece is missing, report any message it cannot display, and let showing and resetting proceed without throwing when there is no panel.

Awake fetches the "MessageNotification" prefab and hands it, together with _parentNotificationMessage, straight to NotificationMessageUI.Create. Neither value is checked. The parent is wired by hand in the scene, so an empty slot is an easy mistake, and a renamed prefab is another. What Create does with a null is decided elsewhere: it probably throws on a missing prefab, and with a missing parent it may build a panel that sits under no canvas. In neither case does this class say what is wrong. If no panel is created, _notificationMessageUI stays null, and the calls to Show and Reset on it fail with a NullReferenceException that mentions neither the prefab nor the parent.

I want the cause reported where it is known, so Awake checks both inputs before calling Create and logs an error for the missing one. The error includes the GameObject's name and passes the controller as log context, so clicking the entry in the console leads to the right object. It then returns without building a panel. Throwing from Awake would also be loud, but it would add nothing over a logged error, and the later calls would still need an answer. The prefab check relies on PrefabManager.GetPrefab returning null for an unknown name, which still has to be confirmed; if it throws instead, that exception surfaces as it does now and only the parent check matters.

Logging in Awake is not enough by itself, because the message handlers call ShowNotificationMessage whenever a message arrives, and InGameController calls Reset. A broken notification panel should not interrupt either of them. In ShowNotificationMessage I check for the panel just before Show and log a warning with the title and text, so that the lost message can still be read in the log. Returning there also means no hide timer is started for a panel that does not exist.

Reset needs a quieter treatment. Unity itself invokes a method of that name on a MonoBehaviour in the editor, when the component is added or reset from the inspector, and Awake has normally not run at that point. Today that dereferences null. With no panel there is nothing to reset, so it does nothing and logs nothing; a warning there would only be noise while someone is setting up a scene. The comment saying the method must only be called after Awake stops being true and has to be replaced.

Take a controller with no panel and a call with text "Hello" and a null title. At present overwrittenTitle becomes an empty string and the Show call throws. Afterwards the same call logs a warning with title '' and text 'Hello', then returns. With both pieces in place, the same call still reaches Show with an empty title and "Hello". A test should pin down the error for an unassigned parent, that showing and resetting then do not throw, and that a correctly wired controller logs nothing.

@@ -51,6 +51,22 @@
         private void Awake()
         {
             _prefabNotificationMessage = PrefabManager.GetPrefab<NotificationMessageUI>("MessageNotification");
+
+            // Report setup mistakes here, where the missing piece is still known.
+            if (_prefabNotificationMessage == null)
+            {
+                Debug.LogError("Notification controller on '" + name + "': prefab 'MessageNotification' was not found, " +
+                    "notifications will not be shown.", this);
+                return;
+            }
+
+            if (_parentNotificationMessage == null)
+            {
+                Debug.LogError("Notification controller on '" + name + "': parent transform is not assigned in the inspector, " +
+                    "notifications will not be shown.", this);
+                return;
+            }
+
             _notificationMessageUI = NotificationMessageUI.Create(_prefabNotificationMessage, _parentNotificationMessage);
         }
 
@@ -72,6 +88,14 @@
 
             // A null title becomes an empty string before reaching the UI.
             var overwrittenTitle = !string.IsNullOrEmpty(title) ? title : string.Empty;
+
+            // Without a panel the message cannot be displayed, so keep its content in the log.
+            if (_notificationMessageUI == null)
+            {
+                Debug.LogWarning("Notification controller on '" + name + "' has no panel, message dropped. " +
+                    "Title: '" + overwrittenTitle + "', text: '" + text + "'", this);
+                return;
+            }
 
             _notificationMessageUI.Show(overwrittenTitle, text);
 
@@ -96,8 +120,12 @@
         /// </summary>
         public void Reset()
         {
-            // Not null-guarded, so this must only be called after Awake.
-            _notificationMessageUI.Reset();
+            // Unity also calls Reset in the editor, before Awake has created the instance.
+            // Without a panel there is nothing to reset.
+            if (_notificationMessageUI != null)
+            {
+                _notificationMessageUI.Reset();
+            }
         }
 
         #endregion
